The main menu tests mostly check what the screen says and much less what the menu leaves behind. A refused profile name is checked by its message, and only a slash is tried as a forbidden character in a name set as a whole. The removal prompt promises that a profile's saves go too, yet nothing checks that. Restored defaults are never checked after a restart, nor is a master volume of zero. Please make these tests cover the resulting profiles, saves, settings and key binding, including after a restart, without weakening any existing check.

The tests drive the menu with commands and then mostly read the screen. That is good evidence that a message appears, but weak evidence about what the menu did. A refusal can show the right text and still add the profile, and a removal can take the name off the list and leave the saves on disk. I want each of these steps checked against the state it is supposed to produce, and against a restart where the point is that something is kept.

The short name in the new-game window is the simplest case. The present lines type "Abcd", see "The name must have at least 5 characters." and move straight on to "Alpha". Nothing at that point looks at the profiles. If the menu refused the name aloud and still stored it, that assertion would pass, and the stray would show later, if at all, far from its cause. With the new check the message is still required, and the list of profiles must be empty at that moment.

The create window has a similar gap, though a smaller one. There the list is compared with "Alpha Bravo" at the very end, so a stray that stays in the list does get caught. What the final comparison cannot tell is which of the refusals let it in. Checking that only "Alpha" exists after the duplicate, after the short name and after each forbidden character puts the failure on the step that caused it.

Forbidden characters deserve more than the one sample. The summary above that test says a name may hold no space, dot or comma either, and that a name set as a whole is refused. The present lines set only "Bad/Name" that way. The last command, "B r.a,v/o", does contain a space, a dot and a comma, but those are typed and therefore dropped, which is a different path from the refusal.

So I try "Bad/Name", "Bad Name", "Bad.Name" and "Bad,Name" in turn, with the same two clicks as today. Each round first closes the previous message with ConfirmOk and then presses CreateProfile, so an old message cannot satisfy the new round. Suppose the menu took "Bad Name": today nothing would notice, because the name is never tried. Under the new lines the second round finds no message about a character that is not allowed, and fails there.

The refusals share one shape, a message plus an unchanged set of profiles, so a small assertion helper carries both. I considered repeating two assertions after every refusal, but then the next refusal somebody writes can easily forget the second one. The helper takes the surviving names as a variable list, and passing none means no profile at all, which fits the new-game case. Comparing arrays of names, instead of one joined string, also keeps "Alpha Bravo" distinct from a single profile whose name contains a space, and that matters now that such a name is tried.

After the create window I also want a restart. The last present line proves that "Alpha" and "Bravo" are in memory, not that they are what gets written. A further body that only boots, waits for the menu and compares the names covers that. It does not set the environment variables for the persona name again, since the stored profiles should not depend on them, and the first body already creates "Alpha" without them.

Removal is where the gap is widest. The prompt reads "Remove the profile Alpha and its saves?", and the following restart only confirms that the Profiles window lists Bravo. I check that both profiles are still there while the prompt is open and that only "Bravo" remains once ConfirmYes is clicked. Then, after the restart, I create "Alpha" again and look at its saves in the load window.

Reusing the name is deliberate. I could search the data directory for leftover files, but that would tie the test to a layout I would have to guess. A new profile with the old name asks the question a player would ask: do old saves come back? If they were left behind under the name, the window would probably list a SavedGameSlot(Clone) for a profile that has just been made. The check also shows that the removed name is free again. For that reason I ask for two profiles with "Alpha" among them, and do not fix the order, which is not the point here. One thing to confirm when running it is that LoadGame still opens when no profile has a save left.

For the settings, the first body now starts by stating the defaults: vignette on, master volume 1. Those are the same values the restore step expects, so the test shows that something really changed. I also break the one long command into its three tabs. After the vignette is switched off the volume must still be 1, and after the slider is set it must be 0.3. The title must read "Settings" before the language changes and "Einstellungen" once we are back in the settings window. The two assertions at the end stay, so they now also show that the later choices leave the earlier ones alone.

Restoring is checked today only in the running program. A restore that applied the defaults but left the old values stored would pass, and the next start would bring back a dark vignette setting, 0.3 and German. A third boot pins the other outcome: vignette on, volume 1 and the English title. I expect RestoreDefault to store its result, as the other controls evidently do, but if it does not, this is exactly what the test should reveal.

A volume of zero gets its own test because it is the value most easily mistaken for a missing one. With 0.3 a careless reading of the stored setting still works; with 0 it could fall back to 1 and a muted program would start at full volume. The test sets the slider to 0, expects the bus at 0 and the label "0", and expects the same after a restart. The bus is read before the settings window is opened, so opening the tab cannot be what applies the value. It needs no second language, so it uses the plain boot.

The same ordering matters for the key binding. After the restart the present lines open the Controls tab and read "K" beside Reload, which shows that the label is kept. Whether the input itself uses K is not asked there. I read the binding right after the menu is up, before any window opens, because a player who never visits the settings should still get the key. The label check stays as it is.

I leave out cases that would need me to invent behaviour, such as declining the removal or leaving the key window with Esc, since the names or the outcome are not settled by these lines. No existing expectation is relaxed: every message, label and value asked for today is still asked for. Finally, the opening comment lists what the tests cover, so it should mention that refused names leave no profile, that saves go with their profile, and that restored settings are kept.

@@ -1,6 +1,7 @@
-// The main menu's jobs: profiles created (a short name refused), kept, switched in the load window and removed; settings applied, kept across a
-// restart and restored; the create window's name rules; key rebinding with a key in use, kept across a restart; the
-// credits' link and the exit.
+// The main menu's jobs: profiles created (a refused name leaves none), kept, switched in the load window and removed
+// with their saves; settings applied, kept across a restart and restored, the restored ones and a silent volume kept
+// too; the create window's name rules; key rebinding with a key in use, kept across a restart; the credits' link and
+// the exit.
 using System;
 using System.IO;
 using Start;
@@ -16,6 +17,17 @@
     public class MainMenuTests
     {
         private static string Screen() => Host.Screen().Replace("\r", "");
+
+        /// <summary>The names of the profiles that the program holds, in its order.</summary>
+        private static string[] ProfileNames() => SaveLoadManager.INSTANCE.profiles.ConvertAll(p => p.profileName).ToArray();
+
+        /// <summary>A name was refused: the message is on the screen and the profiles are still the kept ones, no more
+        /// and no fewer.</summary>
+        private static void AssertRefused(string message, params string[] kept)
+        {
+            Assert.Contains(message, Screen());
+            Assert.Equal(kept, ProfileNames());
+        }
 
         /// <summary>Runs the bodies one after another over the same data, as restarts of the program.</summary>
         private static void Restarts(params Action[] bodies)
@@ -37,7 +49,7 @@
         {
             Host.Boot();
             Run("wait 15", "click NewGame", "type ProfileName Abcd");
-            Assert.Contains("The name must have at least 5 characters.", Screen());
+            AssertRefused("The name must have at least 5 characters.");
             Run("click ConfirmOk", "type ProfileName Alpha", "wait 15", "key F5");
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "SavedGame", "profiles.sgx")));
         }, () =>
@@ -52,12 +64,20 @@
             Assert.DoesNotContain("SavedGameSlot(Clone)", Screen());
             Run("click Back", "click Profiles", "click RemoveProfile1");
             Assert.Contains("Remove the profile Alpha and its saves?", Screen());
+            Assert.Equal(new[] { "Alpha", "Bravo" }, ProfileNames());
             Run("click ConfirmYes");
+            Assert.Equal(new[] { "Bravo" }, ProfileNames());
         }, () =>
         {
             Host.Boot();
             Run("wait 15", "click Profiles");
             Assert.Contains("  Profiles\n  Bravo\n  Remove\n  Back\n", Screen());
+            // The removed name is free again, and its saves went with the old profile: the new one starts with none.
+            Run("click Profile2", "type ProfileName Alpha");
+            Assert.Equal(2, ProfileNames().Length);
+            Assert.Contains("Alpha", ProfileNames());
+            Run("click Back", "click LoadGame", "wait 1", "type ProfilesDropdown Alpha", "wait 1");
+            Assert.DoesNotContain("SavedGameSlot(Clone)", Screen());
         });
 
         /// <summary>The name must be unused, at least 5 characters long and hold no character that a file name can't,
@@ -77,14 +97,24 @@
             TMP_InputField field = GameObject.Find("ProfileName").GetComponent<TMP_InputField>();
             Assert.Equal("JoDoeJr", field.text);
             Run("type ProfileName Alpha");
-            Assert.Contains("A profile with this name already exists.", Screen());
+            AssertRefused("A profile with this name already exists.", "Alpha");
             Run("click ConfirmOk", "type ProfileName Abcd");
-            Assert.Contains("The name must have at least 5 characters.", Screen());
-            field.text = "Bad/Name";
-            Run("click ConfirmOk", "click CreateProfile");
-            Assert.Contains("The name holds a character that is not allowed.", Screen());
+            AssertRefused("The name must have at least 5 characters.", "Alpha");
+            // Set as a whole, past the dropping of typed characters. Each round closes the message of the one before.
+            foreach (string name in new[] { "Bad/Name", "Bad Name", "Bad.Name", "Bad,Name" })
+            {
+                field.text = name;
+                Run("click ConfirmOk", "click CreateProfile");
+                AssertRefused("The name holds a character that is not allowed.", "Alpha");
+            }
             Run("click ConfirmOk", "type ProfileName B r.a,v/o");
-            Assert.Equal("Alpha Bravo", string.Join(" ", SaveLoadManager.INSTANCE.profiles.ConvertAll(p => p.profileName)));
+            Assert.Equal(new[] { "Alpha", "Bravo" }, ProfileNames());
+        }, () =>
+        {
+            // What was stored is what was accepted.
+            Host.Boot();
+            Run("wait 15");
+            Assert.Equal(new[] { "Alpha", "Bravo" }, ProfileNames());
         });
 
         /// <summary>The shipped terms with a second language, German, for the settings' title.</summary>
@@ -111,9 +141,17 @@
         public void SettingsAreAppliedKeptAndRestored() => Restarts(() =>
         {
             BootWithGerman();
+            Assert.True(VignetteOn());
+            Assert.Equal(1f, MasterVolume());
+            Run("click Settings", "click Graphics", "wait 0.1", "click Vignette 1", "click Back");
+            Assert.False(VignetteOn());
+            Assert.Equal(1f, MasterVolume());
             // The master volume's slider and the language's list are the first of their tabs.
-            Run("click Settings", "click Graphics", "wait 0.1", "click Vignette 1", "click Back", "click Audio", "wait 0.1", "type Value 0.3", "click Back",
-                "click Game", "wait 0.1", "type Options 1");
+            Run("click Audio", "wait 0.1", "type Value 0.3", "click Back");
+            Assert.Equal(0.3f, MasterVolume());
+            Assert.Contains("  Settings\n", Screen());
+            Run("click Game", "wait 0.1", "type Options 1", "click Back");
+            Assert.Contains("  Einstellungen\n", Screen());
             Assert.False(VignetteOn());
             Assert.Equal(0.3f, MasterVolume());
         }, () =>
@@ -129,6 +167,32 @@
             Assert.True(VignetteOn());
             Assert.Equal(1f, MasterVolume());
             Assert.Contains("  Settings\n", Screen());
+        }, () =>
+        {
+            // The restored defaults are stored over the earlier choices, which must not come back.
+            BootWithGerman();
+            Assert.True(VignetteOn());
+            Assert.Equal(1f, MasterVolume());
+            Run("click Settings");
+            Assert.Contains("  Settings\n", Screen());
+        });
+
+        /// <summary>A master volume of zero is a choice like any other: a restart must not take it for a missing one
+        /// and start at the default. It holds before the settings are opened.</summary>
+        [Fact]
+        public void SilentMasterVolumeIsKept() => Restarts(() =>
+        {
+            Host.Boot();
+            Run("wait 15", "click Settings", "click Audio", "wait 0.1", "type Value 0");
+            Assert.Equal(0f, MasterVolume());
+            Assert.Contains("  Master volume\n  0\n", Screen());
+        }, () =>
+        {
+            Host.Boot();
+            Run("wait 15");
+            Assert.Equal(0f, MasterVolume());
+            Run("click Settings", "click Audio", "wait 0.1");
+            Assert.Contains("  Master volume\n  0\n", Screen());
         });
 
         /// <summary>A key already in use is flagged with the binding that holds it and still taken; a free one closes
@@ -147,7 +211,10 @@
         }, () =>
         {
             Host.Boot();
-            Run("wait 15", "click Settings", "click Controls", "wait 0.1");
+            Run("wait 15");
+            // The input has the key before the settings are opened, not only the label in them.
+            Assert.Equal(KeyCode.K, InputAxis.GET(RedefinableID.Reload).Positive1.Key);
+            Run("click Settings", "click Controls", "wait 0.1");
             Assert.Contains("  Reload\n  K\n  Aim\n", Screen());
         });
 
